Drill guide layers are described differently depending on which end of the drill pair happens to be stored first. A drill through the whole board stored bottom to top is exported with a span, as if it were partial, while the same drill stored top to bottom correctly has none. Blind drills stored upwards likewise get a span that reads backwards. A through drill should have no span in either order, and any span touching one outer layer should read from the top of the board down, so that readers of the export see equal drills described equally. Spans between two inner layers should keep their present order.

The decision about a drill span sits in ParseDrillGuide. It takes the drill pair from the guide layer, turns both ends into layer ids, and builds a SpanType unless the start is eV6_TopLayer and the stop is eV6_BottomLayer. A null result means no span, and ToLayerType passes that result into the layer's Span. So a missing span is how the export says that a hole goes through the whole board.

The weakness is that the test is about order, while the fact it stands for is not. A hole joining the two outer layers is a through hole whichever end the pair names first. The condition joins two inequalities with an or, so it is false for exactly one arrangement: top first, bottom second. The mirror arrangement fails both comparisons and gets a span like any partial drill.

Take a pair whose start is the bottom layer and whose stop is the top layer, on a guide layer whose StartLayer is named "Bottom Layer" and whose StopLayer is named "Top Layer". Today startLayer differs from eV6_TopLayer, the condition holds, and the result is a span with FromLayer "Bottom Layer" and ToLayer "Top Layer". With the new code the pair counts as Through and the result is null, the same answer that the top-to-bottom pair gets today and still gets afterwards.

Blind drills have a milder form of the same fault. A pair from the bottom layer to an inner layer named "Inner 4" gives FromLayer "Bottom Layer" and ToLayer "Inner 4", while the same drill stored the other way gives "Inner 4" to "Bottom Layer". Both cover the same copper, but a reader that expects a span to run downwards, or that groups drills by comparing the two names, sees two different things. After the change both give "Inner 4" to "Bottom Layer".

The smallest repair would be a second pair of comparisons in the existing condition, to catch bottom-to-top as well. That settles the through case but leaves the reversed blind spans alone, and the condition becomes harder to read just where the rule matters most. I prefer to name the situations first and then decide the span from the name. Four kinds are enough: Through, TopDown, BottomUp and Buried.

Another route is to swap startLayer and stopLayer when they come in the wrong order and keep the rest of the method. The trouble is that the ids are only half of the information. The names written into the span come from the StartLayer and StopLayer properties of the guide layer, not from the pair, so a swap of the ids alone would change nothing in the reversed blind spans. Choosing the names in the BottomUp branch keeps the exchange at the one point where it has an effect.

It is also tempting to sort every pair by comparing the numeric values of the layer ids. I do not trust that. Signal layers and internal planes probably occupy separate ranges in TV6_Layer, in which case the numeric order says nothing about where a plane lies between two signal layers. The only positions I can rely on are the two extremes, since nothing in the copper stack lies above the top layer or below the bottom one.

That limit decides what happens to buried drills. With two inner ends, neither id tells which is higher, so the pair is Buried and keeps its order. A pair from "Inner 2" to "Inner 5" gives exactly that span before and after, and a pair from "Inner 5" to "Inner 2" also stays as it is. Guessing here could turn a correct span round, which is worse than leaving a known inconsistency. The order of the stackup itself would be needed to do better.

The order of the checks in the classifier matters for one odd input, a pair with the same outer layer at both ends. Top to top satisfies both the "starts at top" and the "stops at top" tests. Because TopDown is tested before BottomUp, such a pair keeps its order and still yields a span, as it does today. Bottom to bottom goes the same way through the "stops at bottom" test. I do not want to judge whether such a pair is sensible in this method; I only want the new code to leave it alone.

The names are still read only when a span is built. In the present code a top-to-bottom pair never touches StartLayer.Name or StopLayer.Name, and I keep it so by reading them inside the branches that need them. Collecting ids and names together up front would be tidy, but it would make through drills depend on properties that they do not use now.

One assumption deserves a check. The classification uses the pair, while the names come from the guide layer, so the exchange is right only if StartLayer corresponds to the pair's start and StopLayer to its stop. The present code already pairs them by name, so this is probably true. If the guide layer sorted its ends on its own, though, the BottomUp branch would turn a correct span round. Confirming this with one reversed pair is the first thing I would do.

For callers the shape of the result is unchanged. The CAD data export calls ToLayerType with a name and a board layer and takes back a LayerType, and that keeps working as it stands. What it can notice is the content of Span: null where a reversed through pair used to carry one, and exchanged names for a reversed blind pair. Layers that are not drill guides never reach this code, so nothing changes for them.

The comments need care because several of them state the old rule. The opening description and the summary above ParseDrillGuide both say that only a top-to-bottom pair goes without a span, and that would become false. The remark in ToLayerType about the null result is still true, but it is more useful if it says when that happens. The note about where the names come from stays, because the difference between the pair and the guide layer's own properties is now even easier to trip over.

Tests should pin down the pairs by their ends. Top to bottom and bottom to top both give a null Span. Top to inner and inner to top both give the top layer's name in FromLayer, and inner to bottom and bottom to inner both give the bottom layer's name in ToLayer. Two inner layers keep their order in both arrangements, which guards against someone later adding a numeric sort. A pair with the top layer at both ends should still yield a span. The classification takes nothing but two enum values, so the reasoning for each case is easy to follow even if the board objects are awkward to build in a test.

@@ -1,8 +1,9 @@
 /*
  * Converts a board layer into an IPC-2581 layer definition. ToLayerType maps the layer's kind and
  * side through fixed tables, sets the given name and always sets positive polarity. For drill
- * guide layers it adds a span only when the drill pair does not run from the top layer to the
- * bottom layer.
+ * guide layers it adds a span only when the drill pair does not join the top and bottom layers,
+ * whichever of them comes first. A span that touches one outer layer is written from the top of
+ * the board down; a span between two inner layers keeps its order.
  */
 using Melnotro.Ipc2581.Ipc2581Processing.RevB.Data;
 using Melnotro.Ipc2581.PcbProcessing.Objects.BoardLayers;
@@ -11,6 +12,21 @@
 {
     public static class LayerExtensions
     {
+        /// <summary>
+        /// How a drill pair lies in the board, judged by which of its ends are outer layers.
+        /// </summary>
+        private enum DrillPairKind
+        {
+            // Joins the top and bottom layers, in either order.
+            Through,
+            // Starts at the top layer or stops at the bottom layer.
+            TopDown,
+            // Starts at the bottom layer or stops at the top layer.
+            BottomUp,
+            // Touches neither outer layer, so its direction cannot be told from the ends.
+            Buried,
+        }
+
         public static LayerType ToLayerType(string name, IBoardLayer boardLayer)
         {
             // Parse leaves Name unset, so the name is applied here after the mapping.
@@ -18,8 +34,8 @@
             layer.Name = name;
 
             BoardDrillGuideLayer drillGuideLayer = boardLayer as BoardDrillGuideLayer;
-            // Layers that are not drill guides never get a span. For drill guide layers, a null
-            // result from ParseDrillGuide also leaves Span null.
+            // Layers that are not drill guides never get a span. A drill guide layer whose drill
+            // goes through the whole board gets null from ParseDrillGuide, so Span stays null.
             if (drillGuideLayer != null)
             {
                 layer.Span = ParseDrillGuide(drillGuideLayer);
@@ -105,32 +121,75 @@
         }
 
         /// <summary>
-        /// Returns null for a pair whose start is the top layer and whose stop is the bottom layer.
-        /// Any other pair, such as top layer to an inner signal layer, yields a span.
+        /// Returns null for a pair that joins the top and bottom layers, in either order. Any other
+        /// pair, such as top layer to an inner signal layer, yields a span. If one end is an outer
+        /// layer the span reads from the top down, otherwise it keeps the order of the guide layer.
         /// </summary>
         private static SpanType ParseDrillGuide(BoardDrillGuideLayer boardLayer)
         {
-            SpanType span = null;
+            SpanType span;
 
             PCB.IPCB_DrillLayerPair drillLayerPair = boardLayer.LayerPair;
 
-			// Both ends of the pair are converted to layer ids so they can be compared with the
-			// fixed top and bottom layer values.
+			// Both ends of the pair are converted to layer ids, because the pair is classified by
+			// the fixed top and bottom layer values.
 			PCB.TV6_Layer startLayer = PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StartLayer(drillLayerPair));
 			PCB.TV6_Layer stopLayer = PCB.IPCB_LayerObjectHelper.V6_LayerID(PCB.IPCB_DrillLayerPairHelper.GetState_StopLayer(drillLayerPair));
-            if (startLayer != PCB.TV6_Layer.eV6_TopLayer ||
-                stopLayer != PCB.TV6_Layer.eV6_BottomLayer)
+            // The span's layer names come from the guide layer's StartLayer and StopLayer
+            // properties, not from the layer pair read above.
+            switch (ClassifyDrillPair(startLayer, stopLayer))
             {
-                // The span's layer names come from the guide layer's StartLayer and StopLayer
-                // properties, not from the layer pair read above.
-                span = new SpanType
-                {
-                    FromLayer = boardLayer.StartLayer.Name,
-                    ToLayer = boardLayer.StopLayer.Name,
-                };
+                case DrillPairKind.Through:
+                    span = null;
+                    break;
+                case DrillPairKind.BottomUp:
+                    // The ends are exchanged so that the span reads from the top down.
+                    span = new SpanType
+                    {
+                        FromLayer = boardLayer.StopLayer.Name,
+                        ToLayer = boardLayer.StartLayer.Name,
+                    };
+                    break;
+
+                default:
+                    span = new SpanType
+                    {
+                        FromLayer = boardLayer.StartLayer.Name,
+                        ToLayer = boardLayer.StopLayer.Name,
+                    };
+                    break;
             }
 
             return span;
         }
+
+        /// <summary>
+        /// Classifies a drill pair by its ends. A pair with the same outer layer at both ends
+        /// counts as TopDown, so its order is kept.
+        /// </summary>
+        private static DrillPairKind ClassifyDrillPair(PCB.TV6_Layer startLayer, PCB.TV6_Layer stopLayer)
+        {
+            bool startsAtTop = startLayer == PCB.TV6_Layer.eV6_TopLayer;
+            bool startsAtBottom = startLayer == PCB.TV6_Layer.eV6_BottomLayer;
+            bool stopsAtTop = stopLayer == PCB.TV6_Layer.eV6_TopLayer;
+            bool stopsAtBottom = stopLayer == PCB.TV6_Layer.eV6_BottomLayer;
+
+            if ((startsAtTop && stopsAtBottom) || (startsAtBottom && stopsAtTop))
+            {
+                return DrillPairKind.Through;
+            }
+
+            if (startsAtTop || stopsAtBottom)
+            {
+                return DrillPairKind.TopDown;
+            }
+
+            if (startsAtBottom || stopsAtTop)
+            {
+                return DrillPairKind.BottomUp;
+            }
+
+            return DrillPairKind.Buried;
+        }
     }
 }
